The mesh sequence can report element count, volume, smallest and largest element volume, and lowest quality either for all element types or for exactly one. Someone interested in a few types together has to query each and combine the answers by hand, and it is easy to count a repeated type twice or let an unused type spoil a minimum.

Let callers pass several type names to these five queries. A repeated name counts once, and types without elements do not affect extremes. If no named type has elements, the extremes throw InvalidOperationException. Existing queries and implementers must keep working unchanged.

The interface offers its measurements in two widths. The header comment says so directly: most volume, quality and count queries have an all-types form and a type-string form. So getNumElem() covers everything and getNumElem(string type) covers one type, and the same pairing holds for getVolume, getMinVolume, getMaxVolume and getMinQuality. Nothing sits between the two. A caller who cares about two or three types has to call the single-type form repeatedly and write the combining step.

That combining step is small but has traps. Counts and volumes add up, while extremes need a minimum or maximum. A list of names assembled from several sources may hold the same name twice, which doubles a sum without any sign of trouble. A type with no elements has no meaningful smallest volume or lowest quality, and the interface does not say what the single-type query returns then. If it were zero, a hand-written minimum would come out as zero for a perfectly good mesh. I want those decisions made once, next to the queries they concern.

The obvious move is to declare more overloads on the interface, but MeshSequenceImpl implements it, and every new abstract member would stop that class compiling until it gained a body. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked, and they cannot be called through a variable typed as the implementing class. Extension methods have neither drawback. They are built purely from the single-type queries that already exist, so I put them in a static class right after the interface.

Reusing the existing method names is safe because C# tries instance methods first. A call such as mesh.getNumElem("tet") fits the interface's own string overload and keeps going there, and so does the no-argument call. Only a call with several names, or with a string array, finds no instance match and falls through to the extension. The same rule means that the calls inside the new methods, which pass one string, reach the interface member and cannot recurse. The params form accepts both loose names and an array, so the string[] from getTypes() can be passed straight in.

Take a mesh with 1000 "tet" elements of lowest quality 0.2, 50 "pyr" elements of lowest quality 0.1, and no "prism" elements. Today mesh.getNumElem("tet", "pyr") does not compile, and the caller adds 1000 and 50 alone. With the new method it returns 1050, and mesh.getMinQuality("tet", "pyr", "prism") returns 0.1, because "prism" is dropped before its quality is ever asked for. Passing "tet" twice to getNumElem gives 1000, not 2000.

For the sums, an empty selection or one naming only unused types needs no special treatment: no names give zero, and each unused type adds whatever its own query reports. The extremes have no such neutral answer. When no named type has elements, Min and Max over an empty sequence of doubles throw InvalidOperationException. I keep that rather than return zero or NaN, since either could be mistaken for a measurement, and I state it in the class comment so that callers can rely on it.

I leave getMeanQuality out on purpose. Combining means needs weights, and the interface does not say whether its mean is taken per element or by volume. Weighting by getNumElem would be a guess, and a wrong guess would disagree quietly with the all-types figure. Growth rates stay out too, since getMeanGrowthRate has no type argument to build on. The five queries I do cover each combine exactly from their single-type answers.

Because the new methods live outside the interface, someone reading the single-type members could miss them. Short comments on those members point to the class, and the header comment mentions it as well. The code needs System.Linq and System.Collections.Generic, both from the standard library. Code outside the VelteLix namespace needs a using for it to see the extensions, which it probably has already if it names MeshSequence.

A test can use a small fake sequence with fixed per-type figures. It should pin the two sums, each of the three extremes, a duplicated name, and a selection holding an unused type whose single-type query returns zero, to prove that zero does not leak into the minimum. It should also check the exception for a selection with no elements, and that a one-string call still reaches the interface member.

@@ -3,8 +3,11 @@
  * run(fname) and runCurrent, and exposes raw MeshData, export and GeomInfo. It also reports
  * element counts, volumes, quality and growth rates. Most volume, quality and count queries have
  * an all-types form and a type-string form, and stat() returns a MeshStatistics with matching
- * queries.
+ * queries. MeshTypeQueries, below the interface, adds forms of the count, volume and extreme
+ * queries that take several types at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelteLix.PhysicsPkg;
 namespace VelteLix
 {
@@ -34,15 +37,24 @@
         int[] getGeomEntities(string type);
         double getMaxGrowthRate();
         double getMaxVolume();
+        /// <summary>
+        /// Covers one type; MeshTypeQueries.getMaxVolume covers several together.
+        /// </summary>
         double getMaxVolume(string type);
         double getMeanGrowthRate();
         double getMeanQuality();
         double getMeanQuality(string type);
         double getMinQuality();
+        /// <summary>
+        /// Covers one type, as does getMinVolume(string); MeshTypeQueries has both for several.
+        /// </summary>
         double getMinQuality(string type);
         double getMinVolume();
         double getMinVolume(string type);
         int getNumElem();
+        /// <summary>
+        /// Covers one type; MeshTypeQueries.getNumElem covers several together.
+        /// </summary>
         int getNumElem(string type);
         int getNumVertex();
         /// <summary>
@@ -56,6 +68,9 @@
         double[][] getVertex();
         double[][] getVertex(int position, int number);
         double getVolume();
+        /// <summary>
+        /// Covers one type; MeshTypeQueries.getVolume covers several together.
+        /// </summary>
         double getVolume(string type);
         bool hasProblems();
         bool hasSecondOrderElements();
@@ -74,4 +89,36 @@
         void runCurrent();
         MeshStatistics stat();
     }
+    /// <summary>
+    /// Queries over several element types together. A type named twice counts once. The min and
+    /// max forms skip types that have no elements, and throw InvalidOperationException when none
+    /// of the named types has any.
+    /// </summary>
+    public static class MeshTypeQueries
+    {
+        public static double getMaxVolume(this MeshSequence mesh, params string[] types)
+        {
+            return typesInUse(mesh, types).Max(type => mesh.getMaxVolume(type));
+        }
+        public static double getMinQuality(this MeshSequence mesh, params string[] types)
+        {
+            return typesInUse(mesh, types).Min(type => mesh.getMinQuality(type));
+        }
+        public static double getMinVolume(this MeshSequence mesh, params string[] types)
+        {
+            return typesInUse(mesh, types).Min(type => mesh.getMinVolume(type));
+        }
+        public static int getNumElem(this MeshSequence mesh, params string[] types)
+        {
+            return types.Distinct().Sum(type => mesh.getNumElem(type));
+        }
+        public static double getVolume(this MeshSequence mesh, params string[] types)
+        {
+            return types.Distinct().Sum(type => mesh.getVolume(type));
+        }
+        private static IEnumerable<string> typesInUse(MeshSequence mesh, string[] types)
+        {
+            return types.Distinct().Where(type => mesh.getNumElem(type) > 0);
+        }
+    }
 }
